On Android, and anywhere else the shipped database is reached through a "://" address, an installed copy of the card database is never replaced by a newer one shipped with an app update. The freshness check compares file modification times, and a file inside the package archive or behind a web address has no time the file system can read. So only a first install gets the shipped data, which contradicts the stated intent that updates replace old data. After an update, an archived source should be copied once and then left alone. Plain-file sources should behave as they do now.

QuerySetUp builds pathDB in persistentDataPath and sourceCardDBPath in streamingAssetsPath. It copies the shipped file over the local one when the local file is missing or when `File.GetLastWriteTimeUtc( sourceCardDBPath )` is later than the local file's time. Only after that decision does it check whether the source path contains "://". If it does, the file is fetched with WWW and written out with File.WriteAllBytes. Otherwise File.Copy is used.

The comparison runs before the "://" check, so it also runs on paths that are not files at all. A path like "jar:file:///data/app/….apk!/assets/cards.db" does not exist on the file system. For a missing path, GetLastWriteTimeUtc returns the year-1601 placeholder time instead of a real date, and some runtimes probably reject such a path outright. Either way the shipped side can never look newer than a real local file. Once a device holds a copy, the `||` check always comes out false, and no later build's database is ever copied in. The comment above the check promises the opposite.

Take two concrete inputs. On Android with a local copy present, the present check compares a 1601 time against, say, a time from last week. The check is false, so nothing is copied, on this build and on every later build. On a desktop build with a plain streaming-assets path, both times are real. A newer shipped file triggers File.Copy, and that case already works.

An archived source has no time to read, so something else has to stand in for "the shipped file changed". I could download the archived file on every set-up and compare bytes, but that has two problems. It adds a full busy-wait download to every start. And the local database is updated in place by the game's UPDATE queries for player level, achievements and materials, so the bytes would nearly always differ and the game would overwrite it on every launch. The shipped database can only change when the app itself is rebuilt, so the build version from Application.version is the right signal. I keep a small marker file next to the database, named after pathDB with a ".version" suffix. It holds the version the local copy came from. The copy happens again only when that marker is missing or holds a different version.

I move the whole decision into one helper that returns whether to copy. It returns true when pathDB does not exist, just as now. For "://" sources it uses the marker. For every other source it keeps exactly the present time comparison. Sources without "://" therefore keep today's behaviour, including the test setup that uses a local "q.db". The condition in QuerySetUp becomes a call to this helper, and I reword the comment above it to say that archived sources are judged by build version.

The marker path is built once in QuerySetUp, beside pathDB, and kept in a field so that the check and the write cannot drift apart. The marker is written only in the WWW branch, right after File.WriteAllBytes succeeds. The File.Copy branch needs no marker because its timestamps are real. The error branches return before writing anything, so after a failed download the marker still names the old version, or is still missing, and the copy is tried again on the next set-up. If the app stops between writing the database and writing the marker, the next start only repeats the copy, which does no harm.

There is one consequence a user will notice. An existing Android install has no marker yet, so the first set-up after this change copies the shipped database once and replaces the local one, including progress saved into it. That is the same thing the code already intends for any shipped update, and it then settles: with the marker holding "1.1" and Application.version "1.1", later starts skip the copy. When the build moves to "1.2", the marker no longer matches, the copy runs once and the marker is rewritten.

With exitDelete set, the local database is still deleted first, and the helper then sees no local file and copies. A stale marker cannot block that, because the missing-file test comes before the marker test. No other place needs to know about the marker. DatabaseOpen, QuerySend and DatabaseClose work only on pathDB and db, and the file layout of the database itself does not change.

For tests, the desktop path should stay pinned. A local source whose time is older than the local copy must not be copied, and a newer one must be. For the archived path, a test would give a "://" source with a marker matching Application.version and expect no copy. It would then change the marker text and expect a copy followed by a rewritten marker. Reaching the download in a unit test probably needs a file:// URL under the test's own folder, and that still has to be checked against how WWW behaves in the test runner.

@@ -27,6 +27,9 @@
     public string TabelName = "CardList";
 
     string pathDB;
+
+    // Holds the build version the local DB was copied from, for sources whose time cannot be read.
+    string pathDBVersion;
 
     int WHEREStringNum;
 
@@ -70,6 +73,7 @@
         
         // DBの保存先
         pathDB = Path.Combine( Application.persistentDataPath, dbName);
+        pathDBVersion = pathDB + ".version";
         Debug.Log(pathDB);
         // DBの元の保存先
         var sourceCardDBPath = Path.Combine( Application.streamingAssetsPath, dbName);
@@ -80,8 +84,8 @@
         }
         
         // Copies when no local file exists or the shipped file is newer, so updates replace old
-        // data.
-        if( !File.Exists( pathDB ) || File.GetLastWriteTimeUtc( sourceCardDBPath ) > File.GetLastWriteTimeUtc( pathDB ) ){
+        // data. Sources inside a Jar/Zip or behind a web address are judged by build version.
+        if( ShippedDBIsNewer( sourceCardDBPath ) ){
             
             if ( sourceCardDBPath.Contains("://") ) {   
                 // many Android and all iOS use a compressed Jar/Zip file for their StreamingAssets that Unity can't read directly.  This could also be a web address that uses http://
@@ -94,6 +98,8 @@
                 
                 if( string.IsNullOrEmpty( loadDB.error	) ) {                                // エラー処理
                     File.WriteAllBytes( pathDB, loadDB.bytes );	                            // 読み込んだデータを書き込んで
+                    // Remembers which build this copy came from, so it is replaced only after an update.
+                    File.WriteAllText( pathDBVersion, Application.version );
                 }else{
                     if(textMesh)textMesh.text = "errerr" +loadDB.error	;
                     return;
@@ -110,6 +116,22 @@
         }
         if(textMesh)textMesh.text = pathDB + "\n" + sourceCardDBPath;
 	}
+
+    // Decides whether the shipped DB has to be copied over the local one.
+    bool ShippedDBIsNewer (string sourceCardDBPath) {
+        if( !File.Exists( pathDB ) ){
+            return true;
+        }
+        if( sourceCardDBPath.Contains("://") ){
+            // A file inside a Jar/Zip or behind a web address has no write time the file system can
+            // read, so the build version recorded at the last copy decides instead.
+            if( !File.Exists( pathDBVersion ) ){
+                return true;
+            }
+            return File.ReadAllText( pathDBVersion ) != Application.version;
+        }
+        return File.GetLastWriteTimeUtc( sourceCardDBPath ) > File.GetLastWriteTimeUtc( pathDB );
+    }
 
 	// dxCallback用
 	public int callback(object arg,long length,	object value,object CluamNames)
